The rephrase path is one long method that checks the input, budgets the context, builds the cache key, masks and sends the request, and then judges the reply, all in one body. The two ends, refusing bad input and turning a cleaned reply into corrections, can only be reached by running the whole masked network round trip. That makes them hard to test or reuse. The cache key is also a closure over a dozen locals. Restructure the rephrase pipeline into separately callable stages. Results, cache keys, diagnostics and the order of side effects must stay exactly as they are.

Today RephraseCoreAsync does everything for a rephrase in sequence. It checks the entitlement through canUseAI, trims the paragraph and the visible text, and refuses blanks, visible text over TokenBudget, Custom mode without instructions, and instructions over 1000 UTF-16 units. It then starts the diacritics lookup, trims the context, decides the language, hides custom emoji, and fits the context into what is left of the token budget. After that it builds a cache key through a local CacheKey function, checks the cache, masks and sends the request, cleans the reply, and judges it. Judging means rejecting an empty reply, a foreign script outside Custom mode or a skip response, caching a no-change result, or diffing the reply against the paragraph and storing the result.

The weakness is structural rather than a wrong answer. The input checks at the top depend on nothing but the arguments and TokenBudget. The reply judgement at the bottom depends only on the cleaned reply and values fixed before the request went out. Yet neither can be exercised without a masker, a proxy and a reply. A test of "a reply equal to the visible text becomes a no-change result" has to drive the whole masked round trip today. The local CacheKey function also closes over mode, scope, markdownSurface, applyUnchangedVisibleText, language, instructions, trimmedContext, text and visibleCacheComponent. The key's exact shape is therefore spread across the method, and nothing can build it from a known set of inputs.

I split the method into three parts. ValidateRephraseInput holds the blank, budget and instruction checks and returns a RephraseInput record with the trimmed paragraph, the trimmed visible text and the instructions kept for the mode, or null when the call should end empty. A RephrasePlan record collects every value the reply is later judged against and keyed under. Its CacheKey method builds the same unit-separator join the closure built. InterpretRephraseReply takes the plan, the cleaned reply, the suggestion id and the key, and runs the rejections, the no-change branch, the diff with its whole-paragraph fallback, the cache store and the ready diagnostic. RephraseCoreAsync becomes the orchestration between these.

I keep the entitlement check in RephraseCoreAsync and out of the validation step. It reads the live session through canUseAI, which has nothing to do with the text being rephrased. It also has to run first, exactly as today, so a blocked session still logs entitlement_blocked before any trimming happens. The validation method keeps the DebugLog line for oversized visible text, so the oversize case still leaves the same trace.

The main constraint on where the seams go is the order of side effects. DiacriticsLookup is started from the untrimmed context and must not start when the input is refused. That matches today, because every input refusal comes before the lookup, so the validation step has to finish before the lookup starts. Language detection, the debug line with mode and language, and emoji hiding stay in the core method in their present order. HidingCustomEmoji also returns a hidden-emoji value, and Clean and MaskPiecesAsync return values whose types only flow through var here. For that reason the masking, the send and the Clean call stay in the core method, and the judgement step begins with the already cleaned string. That is also the natural boundary, because everything after Clean works on plain strings.

Another option is a single preparation method that returns the whole plan, including the masked text and the hidden emoji. That would need to name the emoji type and would pull the diacritics task and its timing into the plan. The point of the plan is that it is immutable input to the key and to the judgement, not a carrier of in-flight work. I reject a static validation method for the same kind of reason. TokenBudget may well be an instance member, so I keep the method on the instance and make it internal so tests can reach it.

The cache key must come out byte for byte the same, because the task requires cache keys to stay exactly as they are. Analysis and completion build their own keys and are not touched. RephrasePlan.CacheKey joins the same nine parts in the same order with '\u001F': the wire value of the mode, "selection" or "paragraph", "markdown" or "plain", "apply" or "", the language or "", the instructions or "", the trimmed context, the untrimmed text, and the memory's string or "". It then appends the visible component, which is empty when the visible text canonically equals the trimmed paragraph and "\u001Fvisible:" plus the visible text otherwise. Take Improve mode, paragraph scope, a plain surface, apply off, language "en", no instructions, no context, the text "Hi there" and no memory. The old closure and the new method both give the wire value of Improve followed by "\u001Fparagraph\u001Fplain\u001F\u001Fen\u001F\u001F\u001FHi there\u001F". The core method still recomputes the key with the final memory before sending, so the stored key matches what was sent.

The judgement moves over without change. Each use of reply.SuggestionId becomes the suggestionId parameter, and each use of the captured locals becomes a plan field. The emptiness check, the Custom exemption from IntroducesForeignScript, the lowercased skip check, the no-change result with its flag pattern and suggestion id, the LeadingTrimmedRun on the untrimmed text, the ParagraphDiff on the trimmed paragraph, and the single spanning WritingIssue when the diff finds nothing all run in the same order and form. Rejections still bypass the cache, and both the no-change and the changed result are still stored only when cacheEnabled.

As an example, take the text "  Hello world" with no visible text, Improve mode, and a cleaned reply "Hello, world". The validation step gives Trimmed and VisibleTrimmed both "Hello world" and null instructions. The reply is not canonically equal to the visible text, so the diff runs. LeadingTrimmedRun probably yields the two-space prefix with offset 2, and the replacement text is "  Hello, world", exactly as before. If the reply were "Hello world" and apply were off, the result would be the no-change result carrying the suggestion id, stored under the key, again as today.

For the validation step, take Custom mode with instructions "   ". They trim to an empty string, so the method returns null and the core returns CompletionResult.Empty, which was also the old outcome. In Improve mode the same instructions are ignored and come back as null, and the call continues. An instruction string of exactly 1000 units passes and one of 1001 is refused, since the comparison is a strict greater-than.

The deconstruction of the RephraseInput into trimmed, visibleTrimmed and instructions keeps the rest of the core method reading as before. The request construction, the emoji hiding and the budget arithmetic for reserved and trimmedContext are left alone. The cache-hit branch, with its own authorization and NotQueried result, is also untouched.

The new records are internal and nested in the engine, because the internal methods take and return them and their accessibility has to match. Nothing public changes. The request-based RephraseAsync and the internal overload keep their signatures, and OnActor still wraps RephraseCoreAsync. Callers therefore see the same results, the same Empty and NotQueried cases and the same diagnostics. The summary at the top of the file describes RephraseCoreAsync as doing everything itself, so I reword it to name the validation and interpretation stages and the plan.

Tests should pin down four things. The first is that RephrasePlan.CacheKey reproduces the old key for equal and differing visible text, with and without memory. The second is every refusal in ValidateRephraseInput, including the 1000/1001 boundary and the oversize check against TokenBudget. The third is that InterpretRephraseReply rejects empty, foreign-script and skip replies without storing them, and stores the no-change result unless ApplyUnchangedVisibleText is set. The fourth is the whole-paragraph fallback correction when the diff returns neither corrections nor ghost text, which probably needs a paragraph for which ParagraphDiff is known to return nothing.

@@ -3,10 +3,12 @@
  * CreateDefault, and exposes its analyze, rephrase and complete entry points. The public
  * request-based overloads unpack their request objects into internal overloads. Each internal
  * overload hands a core method to OnActor, which runs it behind the exclusive scheduler and a
- * one-slot semaphore after a proxy authorization check. RephraseCoreAsync validates the text, fits
- * the context to the token budget and consults the rephrase cache before masking and sending. It
- * then cleans the reply, filters it and turns it into corrections against the original paragraph,
- * sharing the caches and proxy set up in the constructor.
+ * one-slot semaphore after a proxy authorization check. RephraseCoreAsync checks the entitlement,
+ * hands the input checks to ValidateRephraseInput, fits the context to the token budget into a
+ * RephrasePlan whose key covers every input that can change the reply, and consults the rephrase
+ * cache before masking and sending. It then cleans the reply and passes it to
+ * InterpretRephraseReply, which filters it and turns it into corrections against the original
+ * paragraph, sharing the caches and proxy set up in the constructor.
  */
 using QuareLia.Windows.Accessibility;
 using QuareLia.Windows.Context;
@@ -334,30 +336,30 @@
         return stored is null ? resolver : resolver.Adding(new SingleItemList<string>(stored));
     }
 
-    private async Task<CompletionResult> RephraseCoreAsync(
-        string text, string? visibleText, string context, bool markdownSurface, RephraseMode mode,
-        string? customInstructions, bool applyUnchangedVisibleText, RephraseScope scope, CancellationToken token)
-    {
-        // A null entitlement check allows AI use; only an explicit false blocks it.
-        if (canUseAI?.Invoke() == false)
-        {
-            DevelopmentDiagnostics.Skipped("suggestion.rephrase", "entitlement_blocked", null);
-            return CompletionResult.Empty;
-        }
+    /// <summary>
+    /// The input checks a rephrase passes before any lookup is started or any context is read.
+    /// Null means the call ends with an empty result: a paragraph or visible text that is blank
+    /// after trimming, visible text longer than the token budget, or Custom mode without usable
+    /// instructions. Otherwise the trimmed paragraph, the trimmed visible text and the instructions
+    /// kept for the mode are returned.
+    /// </summary>
+    internal RephraseInput? ValidateRephraseInput(
+        string text, string? visibleText, RephraseMode mode, string? customInstructions)
+    {
         var trimmed = SwiftText.TrimmingWhitespacesAndNewlines(text);
         // With no visible text, the full text is used for both checks, so either one being blank
         // after trimming gives an empty result.
         var visibleTrimmed = SwiftText.TrimmingWhitespacesAndNewlines(visibleText ?? text);
         if (trimmed.Length == 0 || visibleTrimmed.Length == 0)
         {
-            return CompletionResult.Empty;
+            return null;
         }
         // Oversized visible text is skipped instead of truncated, so a rephrase never covers only
         // part of it.
         if (SwiftText.Count(visibleTrimmed) > TokenBudget)
         {
             DebugLog.Suggestions(() => $"rephrase: {SwiftText.Count(visibleTrimmed)} characters exceed the budget — skipped");
-            return CompletionResult.Empty;
+            return null;
         }
         // Instructions are kept only in Custom mode; in any other mode a supplied string is
         // ignored.
@@ -366,13 +368,38 @@
             : null;
         if (mode == RephraseMode.Custom && string.IsNullOrEmpty(instructions))
         {
-            return CompletionResult.Empty;
+            return null;
         }
         // Instructions longer than 1000 UTF-16 units are refused rather than cut.
         if ((instructions?.Length ?? 0) > 1000)
         {
+            return null;
+        }
+        return new RephraseInput(trimmed, visibleTrimmed, instructions);
+    }
+
+    /// <summary>
+    /// Orchestrates one rephrase: entitlement, input checks, context budgeting into a plan, the
+    /// cache, masking and sending, then cleaning and interpreting the reply.
+    /// </summary>
+    private async Task<CompletionResult> RephraseCoreAsync(
+        string text, string? visibleText, string context, bool markdownSurface, RephraseMode mode,
+        string? customInstructions, bool applyUnchangedVisibleText, RephraseScope scope, CancellationToken token)
+    {
+        // A null entitlement check allows AI use; only an explicit false blocks it.
+        if (canUseAI?.Invoke() == false)
+        {
+            DevelopmentDiagnostics.Skipped("suggestion.rephrase", "entitlement_blocked", null);
             return CompletionResult.Empty;
         }
+        // Input checks that need no lookup run first; any refusal ends the call before the
+        // diacritics lookup is started.
+        var input = ValidateRephraseInput(text, visibleText, mode, customInstructions);
+        if (input is null)
+        {
+            return CompletionResult.Empty;
+        }
+        var (trimmed, visibleTrimmed, instructions) = input;
         // The lookup is started from the untrimmed context before it is shortened, and its result
         // is only used if it has finished by the time it is read.
         var diacriticsLookup = DiacriticsLookup(context);
@@ -394,27 +421,13 @@
         var trimmedContext = RecentSuffix(
             SwiftText.TrimmingWhitespacesAndNewlines(context),
             Math.Max(0, TokenBudget - reserved) * 35 / 10);
-        // The visible text is added to the key only when it differs from the paragraph, so keys
-        // for whole-paragraph rephrases stay unchanged.
-        var visibleCacheComponent = SwiftText.CanonicallyEqual(visibleTrimmed, trimmed)
-            ? ""
-            : "\u001Fvisible:" + visibleTrimmed;
-
-        // Every input that can change the reply is joined with the unit separator. Memory is part
+        // The plan holds every value the reply is keyed under and judged against. Memory is part
         // of the key, which is why the key is built again once the memory is known.
-        string CacheKey(MemoryPayload? memory) =>
-            string.Join('\u001F',
-                RephraseModes.WireValue(mode),
-                scope == RephraseScope.Selection ? "selection" : "paragraph",
-                markdownSurface ? "markdown" : "plain",
-                applyUnchangedVisibleText ? "apply" : "",
-                language ?? "",
-                instructions ?? "",
-                trimmedContext,
-                text,
-                memory?.ToString() ?? "") + visibleCacheComponent;
-
-        var cacheKey = CacheKey(Ready(diacriticsLookup));
+        var plan = new RephrasePlan(
+            text, trimmed, visibleTrimmed, instructions, language, trimmedContext,
+            mode, scope, markdownSurface, applyUnchangedVisibleText);
+
+        var cacheKey = plan.CacheKey(Ready(diacriticsLookup));
         // A cache hit still goes through authorization. A refusal returns NotQueried instead of
         // the cached result.
         if (cacheEnabled && rephraseCache.TryGetValue(cacheKey, out var cached))
@@ -470,35 +483,48 @@
         }
         // The memory may have arrived since the first lookup, so the key used for storing matches
         // what was actually sent.
-        cacheKey = CacheKey(memory);
+        cacheKey = plan.CacheKey(memory);
         var reply = await proxy.SuggestAsync(WithMemory(masked.Value.Item1, memory), token);
         if (reply is null)
         {
             return CompletionResult.Empty;
         }
         var cleaned = Clean(reply.Content, visibleTrimmed, masked.Value.Item2, userName, markdownSurface, hiddenEmoji, textForLLM);
+        return InterpretRephraseReply(plan, cleaned, reply.SuggestionId, cacheKey);
+    }
+
+    /// <summary>
+    /// Turns a cleaned reply into the rephrase result for the plan it answers. An empty reply, a
+    /// reply in a foreign script outside Custom mode, or a skip response is rejected. A reply equal
+    /// to the visible text is a no-change result unless the plan applies unchanged text; anything
+    /// else becomes corrections against the original paragraph. No-change and changed results are
+    /// stored under cacheKey when the cache is enabled; rejections are not.
+    /// </summary>
+    internal CompletionResult InterpretRephraseReply(
+        RephrasePlan plan, string cleaned, string? suggestionId, string cacheKey)
+    {
         if (cleaned.Length == 0)
         {
-            return Rejected(reply.SuggestionId);
+            return Rejected(suggestionId);
         }
         // Custom instructions may ask for another script, so the foreign-script rejection applies
         // only to the built-in modes.
-        if (mode != RephraseMode.Custom && IntroducesForeignScript(cleaned, visibleTrimmed, trimmedContext))
+        if (plan.Mode != RephraseMode.Custom && IntroducesForeignScript(cleaned, plan.VisibleTrimmed, plan.TrimmedContext))
         {
             DevelopmentDiagnostics.Skipped("suggestion.rephrase", "foreign_script", null);
-            return Rejected(reply.SuggestionId);
+            return Rejected(suggestionId);
         }
         if (IsSkipResponse(cleaned.Trim().ToLowerInvariant()))
         {
-            return Rejected(reply.SuggestionId);
+            return Rejected(suggestionId);
         }
         // An unchanged reply is cached as a no-change result unless the caller asked to apply
         // unchanged text, in which case it falls through to the diff.
-        if (SwiftText.CanonicallyEqual(cleaned, visibleTrimmed) && !applyUnchangedVisibleText)
+        if (SwiftText.CanonicallyEqual(cleaned, plan.VisibleTrimmed) && !plan.ApplyUnchangedVisibleText)
         {
             var unchanged = new CompletionResult(
                 "", "", Array.Empty<WritingIssue>(), true, false, true,
-                null, "", "", reply.SuggestionId, null, false, null);
+                null, "", "", suggestionId, null, false, null);
             if (cacheEnabled)
             {
                 Store(rephraseCache, cacheKey, unchanged);
@@ -508,22 +534,61 @@
         // The diff runs on the trimmed paragraph with its positions shifted by the leading
         // whitespace length. The replacement is prefixed with that whitespace so the original
         // indentation is kept.
-        var (leading, offset) = SwiftText.LeadingTrimmedRun(text);
-        var diff = ParagraphDiff(trimmed, cleaned, offset);
+        var (leading, offset) = SwiftText.LeadingTrimmedRun(plan.Text);
+        var diff = ParagraphDiff(plan.Trimmed, cleaned, offset);
         // When the diff finds neither corrections nor ghost text, one correction spanning the
         // whole trimmed paragraph stands in for it.
         IReadOnlyList<WritingIssue> corrections = diff.Corrections.Count != 0 || diff.Ghost.Length != 0
             ? diff.Corrections
-            : new SingleItemList<WritingIssue>(new WritingIssue(trimmed, cleaned, "rephrase", new TextRange(offset, trimmed.Length)));
+            : new SingleItemList<WritingIssue>(new WritingIssue(plan.Trimmed, cleaned, "rephrase", new TextRange(offset, plan.Trimmed.Length)));
         var result = new CompletionResult(
             diff.Ghost, leading + cleaned, corrections, true, false, false,
-            null, "", "", null, null, false, null) with { SuggestionId = reply.SuggestionId };
+            null, "", "", null, null, false, null) with { SuggestionId = suggestionId };
         if (cacheEnabled)
         {
             Store(rephraseCache, cacheKey, result);
         }
         DevelopmentDiagnostics.State("suggestion.rephrase", "ready",
-            $"mode={RephraseModes.WireValue(mode)} changes={result.Corrections.Count} ghostChars={result.Ghost.Length}");
+            $"mode={RephraseModes.WireValue(plan.Mode)} changes={result.Corrections.Count} ghostChars={result.Ghost.Length}");
         return result;
     }
+
+    /// <summary>
+    /// The rephrase input that passed the checks: the trimmed paragraph, the trimmed visible text
+    /// and the instructions kept for the mode.
+    /// </summary>
+    internal sealed record RephraseInput(string Trimmed, string VisibleTrimmed, string? Instructions);
+
+    /// <summary>
+    /// Everything a rephrase reply is keyed under and judged against, fixed before the request is
+    /// sent: the untrimmed paragraph, its trimmed form, the trimmed visible text, the instructions,
+    /// the language, the budgeted context and the caller's options.
+    /// </summary>
+    internal sealed record RephrasePlan(
+        string Text, string Trimmed, string VisibleTrimmed, string? Instructions, string? Language,
+        string TrimmedContext, RephraseMode Mode, RephraseScope Scope, bool MarkdownSurface,
+        bool ApplyUnchangedVisibleText)
+    {
+        /// <summary>
+        /// Every input that can change the reply is joined with the unit separator. The visible
+        /// text is added only when it differs from the paragraph, so keys for whole-paragraph
+        /// rephrases stay unchanged.
+        /// </summary>
+        internal string CacheKey(MemoryPayload? memory) =>
+            string.Join('\u001F',
+                RephraseModes.WireValue(Mode),
+                Scope == RephraseScope.Selection ? "selection" : "paragraph",
+                MarkdownSurface ? "markdown" : "plain",
+                ApplyUnchangedVisibleText ? "apply" : "",
+                Language ?? "",
+                Instructions ?? "",
+                TrimmedContext,
+                Text,
+                memory?.ToString() ?? "") + VisibleCacheComponent;
+
+        private string VisibleCacheComponent =>
+            SwiftText.CanonicallyEqual(VisibleTrimmed, Trimmed)
+                ? ""
+                : "\u001Fvisible:" + VisibleTrimmed;
+    }
 }
